The three Employers menu entries are each built by their own near-identical block. The click handler, the "no keyboard shortcut" setting, the menubar location and the icon are all repeated, and only the caption, the menu path and the attached task request really differ. Anyone changing how these entries look or behave has to make the same change three times and can easily miss one. Please state the common setup once, so that each entry shows only what is particular to it. Captions, menu paths, icons, requests and registration order must stay exactly as they are.

SetupShortcuts builds three ShortcutEntry objects, and the three constructions are copies of one another. Each passes an EventHandler on Event_StartTask, Shortcut.None and a one-element ShortcutLocation array whose location is "menubar", and each then gets the icon loaded under the name "PracticeSettings". What varies is small: the caption, the string array that gives the menu path, and the Tag. Those few differing values are buried in boilerplate, so a reader has to compare three blocks to see that nothing else differs.

The cause is simply that the shared part has no home of its own. I want a private method in this class that takes the caption, the request and the path, and returns a finished entry. It is private because nothing outside needs it. The entries keep their local variables, since the registration calls at the end use them and they register in a different order from the one in which the entries are built: the parent first, then New, then Find. I leave those three calls alone.

I considered letting the new method register the entry as well, which would save three more lines. That would tie registration to construction, so I would have to build New before Find to keep today's order, and the constraint would be easy to break later. A loop over a table of captions and paths is the other option, but with only three entries, one of which has no request and one of which needs parameters set on its request, the table would be harder to read than three calls.

The Tag needs some care. The parent entry never has its Tag assigned today, while the other two receive a TaskRequest. I pass null for the parent and assign Tag only when a request is supplied, so the property setter is still not touched for that entry. Assigning null outright would probably come to the same thing, but that depends on how ShortcutEntry treats its Tag, and a short condition removes the question. Inside the method the order is also the present one: construct, then Tag, then Icon.

Making the path a params string array lets each call read like the menu route it describes. For the Find entry, the present lines give the caption "&Find Employer...", the path "settings", "employers", "employer-find", and a request made from "Employer Browser". With the new method the same caption and request go in as the first two arguments, and the three path strings are gathered into a fresh array that reaches ShortcutLocation with the same contents in the same order. For the parent, the caption "Em&ployers" goes in with null and the two strings "settings" and "employers", giving a two-element path and an untouched Tag, as now.

One small ordering difference remains. The New entry is currently constructed before its request, and the request is filled in and attached afterwards. Because the request is now an argument, it has to exist first, so the entry is created after req2 has been given its SimpleDetailParameters of -1 and false. The Find request likewise comes into being just before its entry rather than just after. Neither constructor is handed the other object, so I expect no effect from this, and the comment explaining the -1 id stays beside the line it describes.

The method's own comment should say what every entry shares and what a null request means, since the parent call would otherwise look like an oversight. The summary on SetupShortcuts still holds: there are three entries, the parent has no Tag, and the ampersand still marks the access key in each caption. No public or protected member changes, so code that creates the area, such as the employer tests with their new EmployersArea() passed to Tasks, compiles as before.

A test worth having would pin the entries themselves: three of them, registered as parent, New, Find, with their exact captions and paths. It should check that the parent's Tag is null, that the Find Tag is a TaskRequest, and that the New Tag carries parameters with Id -1 and Edit false. How a test would reach the registered entries depends on the base class, which still has to be checked. Since behaviour is meant to be identical, such a test should pass both before and after the refactoring.

@@ -75,33 +75,39 @@
 		/// marks each entry's access key.
 		/// </summary>
 		private void SetupShortcuts() {
-			ShortcutEntry shortcut = new ShortcutEntry(("Em&ployers"), new System.EventHandler(this.Event_StartTask), Shortcut.None,
-				new ShortcutLocation[] {
-						new ShortcutLocation("menubar", new string[] { "settings", "employers" }), 
-					});
-			shortcut.Icon = ResourceLoader.LoadIconFromResourceAsIcon("PracticeSettings");
+			ShortcutEntry shortcut = CreateEmployerShortcut("Em&ployers", null, "settings", "employers");
 
-			ShortcutEntry shortcutfind = new ShortcutEntry(("&Find Employer..."), new System.EventHandler(this.Event_StartTask), Shortcut.None,
-				new ShortcutLocation[] {
-						new ShortcutLocation("menubar", new string[] { "settings", "employers", "employer-find" }), 
-					});
-			shortcutfind.Tag = new TaskRequest("Employer Browser");
-			shortcutfind.Icon = ResourceLoader.LoadIconFromResourceAsIcon("PracticeSettings");
+			ShortcutEntry shortcutfind = CreateEmployerShortcut("&Find Employer...", new TaskRequest("Employer Browser"),
+				"settings", "employers", "employer-find");
 
-			ShortcutEntry shortcutnew = new ShortcutEntry(("&New Employer..."), new System.EventHandler(this.Event_StartTask), Shortcut.None,
-				new ShortcutLocation[] {
-						new ShortcutLocation("menubar", new string[] { "settings", "employers", "employer-new" }), 
-					});
 			TaskRequest req2 = new TaskRequest("Employer Detail");
 			// Id -1 with edit false takes the detail task's new-employer path, where the id is
 			// ignored and replaced by the blank row's id.
 			req2.Parameters = new SimpleDetailParameters(-1, false);
-			shortcutnew.Tag = req2;
-			shortcutnew.Icon = ResourceLoader.LoadIconFromResourceAsIcon("PracticeSettings");
+			ShortcutEntry shortcutnew = CreateEmployerShortcut("&New Employer...", req2,
+				"settings", "employers", "employer-new");
 
 			RegisterShortcut(shortcut);
 			RegisterShortcut(shortcutnew);
 			RegisterShortcut(shortcutfind);
+		}
+
+		/// <summary>
+		/// Builds one menubar entry at the given path. Every entry shares the start-task handler
+		/// and the icon, and has no keyboard shortcut. A null request leaves the Tag unset, as
+		/// for a parent entry.
+		/// </summary>
+		private ShortcutEntry CreateEmployerShortcut(string text, TaskRequest request, params string[] path) {
+			ShortcutEntry shortcut = new ShortcutEntry(text, new System.EventHandler(this.Event_StartTask), Shortcut.None,
+				new ShortcutLocation[] {
+						new ShortcutLocation("menubar", path),
+					});
+			if (request != null) {
+				shortcut.Tag = request;
+			}
+			shortcut.Icon = ResourceLoader.LoadIconFromResourceAsIcon("PracticeSettings");
+
+			return shortcut;
 		}
 		#endregion
 		#endregion
